Re-requesting a fault that is already running behaves differently depending on which fault it is. A second speed request extends the running effect, but reports the boosted value as if it were the original. A second freeze is refused as "already knocked", a second time change is refused as "paused or already changed", and a second zoom or jetpack-off reports the value the fault itself is holding. Infinite jetpack and jetpack-off can also run together and overwrite each other every tick. Every fault should extend cleanly, report the real original, and refuse its opposite while that one is live.

All the timed faults here go through Timed.Start with a key. The comment in Speed states how a second start on a live key behaves: the running effect is only extended and keeps its own target. Speed is the only fault that prepares for this. It checks Timed.IsActive("pl.speed") and sets target to orig, so the read-back confirms the value that is really running. The other faults capture their "original" fresh on every call and check preconditions as though nothing of theirs were live. They only look correct when each fault is started once.

Freeze refuses whenever w.Knocked is true. While a freeze is running, the player is knocked by the freeze itself. A second freeze request therefore gets "REFUSED: the player is already knocked over", which blames a game-caused knock that does not exist. TimeScale refuses unless Time.timeScale is within 0.001 of 1. With a running time fault at 0.5, a second request reads 0.5 and is refused as "paused or already changed". The scale was only changed by this very fault.

Zoom and JetpackOff have the opposite problem. They let the request through but capture the wrong original. Take a field of view of 70 and factor 0.5. The first zoom writes 35 and notes "field of view 70 -> 35". A second request captures orig = 35. Since the running effect keeps its own closures, the note probably reads "35 -> 35". The restore still uses the first closure, so nothing breaks, but the report is wrong. JetpackOff is the same: the first call reads boosts 3 and notes "boosts 3 -> 0", and a second call reads the held zero and notes "boosts 0 -> 0". Speed avoids the wrong target, but its note still prints the boosted multiplier as the original. With a multiplier of 1 and factor 2, the second request logs "2 -> 2 (confirmed)".

The jetpack pair is a real functional fault, not just a reporting one. InfiniteJetpack's tick raises BoostsLeft to JetpackBoosts whenever it is lower. JetpackOff's tick sets it back to 0 whenever it is not 0. Nothing stops both keys being live at once, so each tick undoes the other. The player sees a flickering charge that matches neither fault.

I could make Timed.Start itself smarter, but it is shared with other effects and I don't want to change its contract from here. The fix belongs where each fault decides what to capture and what to refuse. Each fault will compute `extending = Timed.IsActive(key)` up front, the same test Speed already uses, and branch its capture and precondition on it.

To report the real original on an extension, the values captured by the first start need to outlive that call. I'll keep a few private statics: offHad, speedOrig, scaleTarget, zoomOrig and zoomTarget. They are written inside each fault's apply closure rather than before Timed.Start, so they only change when a start actually runs its apply. When IsActive says the key is live, the latest apply that ran belongs to that running fault, so the statics hold its capture. If Timed.Start happens to call the new apply on an extension too, it writes back the same values it read, so that is harmless either way.

For the jetpack clash I'll add a small private helper. It maps each of the two jetpack keys to the other and returns a refusal reason when the opposite one is live. It returns null otherwise, matching the null-means-pass convention of Precondition. InfiniteJetpack calls it after its no-jetpack check, so that refusal keeps priority and its wording stays. JetpackOff calls it right after Precondition. Both refusals still come before Timed.Start, so nothing is written when they refuse. Re-requesting the same jetpack fault is not a clash and simply extends.

Freeze needs two cases. A knock found while pl.freeze is live is the freeze's own, so it is no longer refused. A knock found with no freeze running is still the game's, and that refusal and its message stay exactly as they are. If the freeze is live but the player is standing, the game has already ended the hold. Extending it would lengthen a fault that holds no one, so I refuse that with its own reason. The apply now calls Knock() only when the player is not knocked. A fresh start is guaranteed unknocked by the refusal above, so that path behaves as before. If an extension ever did run the apply, it would not knock an already knocked player a second time.

TimeScale compares the current scale with what it expects: 1 for a fresh start, scaleTarget for an extension. With a fault at 0.5 and the scale still 0.5, a second request now extends and is labelled "time x0.5". A pause set during the fault leaves the scale at 0. That still differs from 0.5 by more than 0.001, so it is still refused with the unchanged "paused or already changed" text. On an extension the requested factor is ignored in favour of the running target, consistent with the kept closures. The clamp comment needs amending to say so.

Zoom takes orig and target from zoomOrig and zoomTarget when extending. The example above then notes "70 -> 35 (extended)". The Describe closure built for that request also reports the real original. Camera.main could in principle be a different camera by the second request. In that case the kept closures still act on the first camera, and the note reads the field of view of the new one. That seems acceptable for a report line.

Speed keeps its existing behaviour on extension: target is the live multiplier, exactly as orig was before, so the read-back and its "(confirmed)" outcome do not change. Only orig now comes from speedOrig, so the example logs "1 -> 2 (confirmed) (extended)". If Timed.Start ever did swap in the new expiry, it would restore 1 rather than 2, which is also more correct.

Callers see these changes. Notes gain an " (extended)" suffix on re-requests from JetpackOff, Speed, Freeze and Zoom. TimeScale reports the running scale in its note anyway. Freeze and TimeScale now succeed on a re-request instead of refusing. The two jetpack faults refuse each other. Fresh starts write the same values and produce the same texts as today, and every call signature stays the same.

A test should pin down several cases. A re-request for each of Freeze, TimeScale, Zoom, JetpackOff and Speed should succeed and report the first start's original. InfiniteJetpack must be refused while jetpack-off is live, and the reverse. A freeze extension must be refused once the game has stood the player up. A pause during a time fault must still be refused.

@@ -23,6 +23,32 @@
         /// </summary>
         private static MoonWalker Walker()
             => UnityEngine.Object.FindFirstObjectByType<MoonWalker>();
+
+        /// <summary>
+        /// What the running re-triggerable faults captured on their first start. A second request
+        /// for a live key only extends it (the running effect keeps its own closures), so these let
+        /// that request check and report against the real original instead of re-reading a value
+        /// the fault itself is holding. Written only from apply closures, so a live key always
+        /// finds the values its own start wrote.
+        /// </summary>
+        private static int offHad;
+        private static float speedOrig = 1f;
+        private static float scaleTarget = 1f;
+        private static float zoomOrig, zoomTarget = 1f;
+
+        /// <summary>
+        /// The two jetpack faults write <c>BoostsLeft</c> in opposite directions every tick, so
+        /// either one is refused while the other is live; otherwise each tick would undo the other
+        /// and the player would see neither. Null when there is no clash.
+        /// </summary>
+        private static string Clash(string key)
+        {
+            string other = key == "pl.jetpack_inf" ? "pl.jetpack_off"
+                : key == "pl.jetpack_off" ? "pl.jetpack_inf" : null;
+            if (other == null || !Timed.IsActive(other)) return null;
+            string name = other == "pl.jetpack_inf" ? "infinite jetpack" : "jetpack disabled";
+            return "'" + name + "' is running and holds the jetpack charge the other way";
+        }
 
         /// <summary>Dump the player's movement state, so what the logs are fighting can be seen.</summary>
         internal static string Describe()
@@ -85,6 +111,9 @@
                 text = "REFUSED: the suit has no jetpack boosts (buy the jetpack first)";
                 return false;
             }
+            // Checked after the allocation so a suit without a jetpack keeps its own refusal.
+            var clash = Clash("pl.jetpack_inf");
+            if (clash != null) { text = "REFUSED: " + clash; return false; }
             return Timed.Start("pl.jetpack_inf", "infinite jetpack", seconds,
                 () => { w.BoostsLeft = w.JetpackBoosts; return null; }, () =>
                 {
@@ -116,17 +145,22 @@
         {
             var pre = Precondition(out var w, needWalker: true);
             if (pre != null) { text = "REFUSED: " + pre; return false; }
+            var clash = Clash("pl.jetpack_off");
+            if (clash != null) { text = "REFUSED: " + clash; return false; }
+            // A request while the fault is live only extends it; its expiry still restores what the
+            // first start captured, so that count is reported instead of the zero held now.
+            bool extending = Timed.IsActive("pl.jetpack_off");
             // Captured before the charge is zeroed; expiry restores from this value.
-            int had = w.BoostsLeft;
+            int had = extending ? offHad : w.BoostsLeft;
             // On expiry any charge the game gave back meanwhile is kept, otherwise the captured
             // count capped to the current allocation: had 3, suit now 2, charge 0 gives max(0,
             // min(3, 2)) = 2.
             bool ok = Timed.Start("pl.jetpack_off", "jetpack disabled", seconds,
-                () => { w.BoostsLeft = 0; return null; },
+                () => { offHad = had; w.BoostsLeft = 0; return null; },
                 () => { if (w.BoostsLeft != 0) w.BoostsLeft = 0; },
                 () => { w.BoostsLeft = Math.Max(w.BoostsLeft, Math.Min(had, w.JetpackBoosts)); },
                 out text, Describe, null);
-            return ok && Note(ref text, "boosts " + had + " -> " + w.BoostsLeft);
+            return ok && Note(ref text, "boosts " + had + " -> " + w.BoostsLeft + (extending ? " (extended)" : ""));
         }
 
         /// <summary>
@@ -137,24 +171,26 @@
         {
             var pre = Precondition(out var w, needWalker: true);
             if (pre != null) { text = "REFUSED: " + pre; return false; }
+            // A running effect is only extended and keeps its own target and original, so the live
+            // target is what the read-back below confirms and the first start's original is what
+            // the note reports, not the boosted value read now.
+            bool extending = Timed.IsActive("pl.speed");
             // The original is captured once and written back as-is on expiry, so the clamp below
             // cannot skew the restored value.
-            float orig = w.EquipmentSpeedMultiplier;
+            float orig = extending ? speedOrig : w.EquipmentSpeedMultiplier;
             // Scales the current multiplier and clamps to 0.1..6: orig 1.5 with factor 5 gives
             // 7.5, written as 6.
-            float target = Mathf.Clamp(orig * factor, 0.1f, 6f);
-            // A running effect is only extended and keeps its own target, so that is what the
-            // read-back below confirms.
-            if (Timed.IsActive("pl.speed")) target = orig;
+            float target = extending ? w.EquipmentSpeedMultiplier : Mathf.Clamp(orig * factor, 0.1f, 6f);
             bool ok = Timed.Start("pl.speed", "speed x" + F(factor), seconds,
-                () => { w.EquipmentSpeedMultiplier = target; return null; },
+                () => { speedOrig = orig; w.EquipmentSpeedMultiplier = target; return null; },
                 () => { if (Mathf.Abs(w.EquipmentSpeedMultiplier - target) > 0.001f) w.EquipmentSpeedMultiplier = target; },
                 () => { w.EquipmentSpeedMultiplier = orig; },
                 out text, Describe, null);
             // Success needs the read-back within 0.01 of the target; a mismatch still appends the
             // note but returns false.
             return ok && Note(ref text, "EquipmentSpeedMultiplier " + F(orig) + " -> " + F(w.EquipmentSpeedMultiplier)
-                + (Mathf.Abs(w.EquipmentSpeedMultiplier - target) < 0.01f ? " (confirmed)" : " (NOT as expected)"))
+                + (Mathf.Abs(w.EquipmentSpeedMultiplier - target) < 0.01f ? " (confirmed)" : " (NOT as expected)")
+                + (extending ? " (extended)" : ""))
                 && Mathf.Abs(w.EquipmentSpeedMultiplier - target) < 0.01f;
         }
 
@@ -166,11 +202,18 @@
         {
             var pre = Precondition(out var w, needWalker: true);
             if (pre != null) { text = "REFUSED: " + pre; return false; }
+            // A request while the freeze is live only extends it; the knock it finds is the
+            // freeze's own, so it is not refused as the game's.
+            bool extending = Timed.IsActive("pl.freeze");
             // Refused when already knocked, because the expiry would then stand up a player the
             // game knocked itself.
-            if (w.Knocked) { text = "REFUSED: the player is already knocked over"; return false; }
+            if (w.Knocked && !extending) { text = "REFUSED: the player is already knocked over"; return false; }
+            // Extending a freeze the game has already ended would lengthen a fault that no longer
+            // holds anyone.
+            if (!w.Knocked && extending)
+            { text = "REFUSED: the running freeze no longer holds the player (the game stood them up)"; return false; }
             bool ok = Timed.Start("pl.freeze", "freeze", seconds,
-                () => { w.Knock();
+                () => { if (!w.Knocked) w.Knock();
                         // Knock() is confirmed by reading the flag back; a non-null return marks
                         // the start as failed.
                         return w.Knocked ? null : "Knock() did not knock the player"; },
@@ -184,7 +227,7 @@
                             w.Knocked = false;
                         } },
                 out text, Describe, null);
-            return ok && Note(ref text, "knocked=" + w.Knocked);
+            return ok && Note(ref text, "knocked=" + w.Knocked + (extending ? " (extended)" : ""));
         }
 
         /// <summary>
@@ -221,16 +264,20 @@
         {
             var pre = Precondition(out _, needWalker: false);
             if (pre != null) { text = "REFUSED: " + pre; return false; }
-            // Refuses unless the scale is 1 within 0.001, so a pause or another change is never
-            // captured and then overwritten.
-            if (Mathf.Abs(Time.timeScale - 1f) > 0.001f)
+            // A request while the time fault is live only extends it at its own scale.
+            bool extending = Timed.IsActive("time.scale");
+            // Refuses unless the scale is 1 within 0.001 (or, when extending, the running target),
+            // so a pause or another change is never captured and then overwritten.
+            float expected = extending ? scaleTarget : 1f;
+            if (Mathf.Abs(Time.timeScale - expected) > 0.001f)
             { text = "REFUSED: the game's time scale is " + F(Time.timeScale) + " (paused or already changed)"; return false; }
-            // Clamped to 0.2..3: a factor of 10 runs at 3.
-            float target = Mathf.Clamp(factor, 0.2f, 3f);
+            // Clamped to 0.2..3: a factor of 10 runs at 3. An extension keeps the running target
+            // whatever factor it asks for.
+            float target = extending ? scaleTarget : Mathf.Clamp(factor, 0.2f, 3f);
             // On expiry the scale returns to 1 only while it still equals the target, so a pause
             // set meanwhile is left in place.
             return Timed.Start("time.scale", "time x" + F(target), seconds,
-                () => { Time.timeScale = target; return null; },
+                () => { scaleTarget = target; Time.timeScale = target; return null; },
                 null,
                 () => { if (Mathf.Abs(Time.timeScale - target) < 0.001f) Time.timeScale = 1f; },
                 out text, Describe, null)
@@ -244,17 +291,23 @@
             if (pre != null) { text = "REFUSED: " + pre; return false; }
             var cam = Camera.main;
             if (cam == null) { text = "REFUSED: Camera.main not available"; return false; }
+            // A request while the zoom is live only extends it; the running effect keeps the field
+            // of view it captured and its own factor, so those are reported instead of re-reading
+            // the zoomed value as if it were the original.
+            bool extending = Timed.IsActive("cam.zoom");
             // Captured before any write; expiry restores this exact value.
-            float orig = cam.fieldOfView;
+            float orig = extending ? zoomOrig : cam.fieldOfView;
             // The factor is clamped to 0.4..2 and the product again to 15..120 degrees: orig 70
             // with factor 3 gives 70 × 2 = 140, written as 120.
-            float target = Mathf.Clamp(factor, 0.4f, 2f);
+            float target = extending ? zoomTarget : Mathf.Clamp(factor, 0.4f, 2f);
             return Timed.Start("cam.zoom", "zoom x" + F(target), seconds,
-                () => { cam.fieldOfView = Mathf.Clamp(orig * target, 15f, 120f); return null; },
+                () => { zoomOrig = orig; zoomTarget = target;
+                        cam.fieldOfView = Mathf.Clamp(orig * target, 15f, 120f); return null; },
                 () => { if (cam != null) cam.fieldOfView = Mathf.Clamp(orig * target, 15f, 120f); },
                 () => { if (cam != null) cam.fieldOfView = orig; },
                 out text, () => "fov " + (cam != null ? F(cam.fieldOfView) : "NA") + " (orig " + F(orig) + ")", null)
-                && Note(ref text, "field of view " + F(orig) + " -> " + F(cam.fieldOfView));
+                && Note(ref text, "field of view " + F(orig) + " -> " + F(cam.fieldOfView)
+                    + (extending ? " (extended)" : ""));
         }
 
         private static bool Note(ref string text, string more)
